On Android the hardware back button closes this status indicator modal through the platform's default handling. That path skips the page's own close routine, so dismissal listeners are never told and the popup service probably keeps a stale reference. Apart from this, every close path notifies listeners.

Callers also cannot show a status message that must stay until the user acts on it, because an overlay tap or a back press always closes it. Back-press closes should notify listeners the same way as the close icon. Callers should also be able to turn off these casual dismissals.

Today the modal has four ways of closing that it knows about. The close icon, the overlay, the popup's button and a status change from the indicator service all end in CloseAsync. That method raises OnPopupDismiss and then asks the navigation wrapper to close the page without animation. The header comment says every close goes through CloseAsync, and this comment is the contract the popup service relies on. It subscribes to OnPopupDismiss right after constructing the modal, and it probably uses that callback to forget its `popup` field and allow the next indicator to be shown.

There is a fifth way out that the page does not handle: the hardware back button. The page does not override OnBackButtonPressed. So the ContentPage default applies, which reports the press as unhandled and lets the platform pop the modal by itself. In that case OnDisappearing still runs and removes the display and status subscriptions, which is fine. But OnPopupDismiss is never raised, and the navigation wrapper is never used to close the page. The popup service then believes its modal is still on screen. The header comment's claim that every close goes through CloseAsync is simply false for that path.

The second gap is related. Overlay taps always close the page. OnOverlayTapped calls SkipPagePopupsAsync without condition, and OnPopupTapped exists only to swallow taps on the body so they do not reach the overlay. A caller cannot say "this message must be acknowledged". It may want a message that stays until the user taps the close icon or the button, or until the service reports a new status. Both gaps concern the same kind of interaction, a casual dismiss from outside the popup's own controls, so I want one switch that governs both and one routing for both.

I am adding a public bool property, AllowLightDismiss, that defaults to true. I prefer a settable property over a new constructor parameter or a field on the binding context. Existing construction stays exactly as it is: the popup service's `new AppstatusIndicatorModal(popupBindingContext)` and the view test's construction with an object initializer on the context compile unchanged and get the default. The binding context type also lives elsewhere, and I do not want to widen it for a presentation option that belongs to the page. A caller that wants a sticky message sets the property after construction and before pushing the page, just as it already wires OnPopupDismiss after construction.

With the property in place, OnOverlayTapped returns early when AllowLightDismiss is false and otherwise behaves as before. The close icon handler is deliberately left alone. The icon is an explicit close control, and hiding or disabling it would leave no way out while the service is quiet. NextButtonTapped and the StatusChanged handler also ignore the option. The button is the acknowledgement the option is meant to wait for, and a status change means the content is outdated anyway.

For the back button I override OnBackButtonPressed and always return true. Returning true is what stops the platform from popping the modal on its own, so it is needed in both cases. When light dismiss is off, the press is swallowed and nothing else happens. When it is on, the close is posted to the main thread and goes through SkipPagePopupsAsync. That gives the back button the same behaviour as an overlay tap: CloseAsync raises OnPopupDismiss first and then awaits the wrapper's ClosePageAsync(false), and any exception is logged under SkipPagePopupsAsync's name instead of escaping. I post with MainThread.BeginInvokeOnMainThread because the file already uses that pattern for closes that start from a callback, and because OnBackButtonPressed has to return synchronously.

One edge case needs care. Once the platform no longer pops the page itself, two quick back presses would each start a close through the wrapper. If the wrapper closes whatever is on top, the second close could take down the page underneath the modal. I add a private flag, set when a back-button close starts and cleared in a finally block once SkipPagePopupsAsync has finished. Further presses while it is set are treated as handled and ignored. The flag is cleared in finally rather than left set. SkipPagePopupsAsync already catches and logs failures, so if the close fails the page stays up and a later press can try again. The flag only guards the back-button path and does not try to coordinate with overlay or icon taps. Those are separate gestures and already behaved this way before.

Here is an example with the default setting. The popup service shows an indicator and the user presses back. Today the modal disappears through the platform, OnDisappearing unsubscribes, and Popup_OnPopupDismiss never runs. With the override, OnBackButtonPressed returns true, OnPopupDismiss fires, and then the wrapper closes the page. OnDisappearing then unsubscribes as before. A second press during that close sees the flag and is ignored.

Now an example with AllowLightDismiss set to false. An overlay tap leaves the modal open where today it would close it. A back press also leaves it open where today the platform would pop it. A tap on the close icon still closes it through CloseAsync, raising OnPopupDismiss exactly as today. A ViewAll button tap still closes the modal and then pushes the FeedbackPage.

Callers can observe one difference even without touching the new property: on back press, OnPopupDismiss now fires and the page is closed by the navigation wrapper instead of by the platform. That is the intended fix, and the task says so. Overlay, icon, button and status-change behaviour with the default value is unchanged.

Some comments have to follow the code. The header comment gains the back button among the close paths and mentions the option, so its "every close goes through CloseAsync" becomes true. The OnPopupTapped summary says overlay taps close the page, which now holds only when light dismiss is allowed. The SkipPagePopupsAsync summary lists its callers and now has to include the back button.

I considered hiding the close icon when light dismiss is off, or adding a separate flag for the back button. Neither fits. The first removes the only guaranteed exit. The second splits one user-facing idea ("tapping outside or backing out closes it") into two settings that no caller would want to set differently.

A test should pin down three things. Constructing with the existing context leaves AllowLightDismiss true. Calling OnBackButtonPressed returns true and raises OnPopupDismiss exactly once, even when called twice in a row before the close completes. With AllowLightDismiss false, neither an overlay tap nor a back press raises OnPopupDismiss or calls ClosePageAsync on the navigation wrapper. Because the handlers are private and the close is posted to the main thread, the test probably has to drive them the way the existing jobs tests wait for pages, polling until the modal is no longer on top. That harness still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows an app status indicator message as a modal page, colored for the user's dark or light
- * theme. It closes when the status indicator service reports a change, when the close icon or
- * overlay is tapped, or when its button is tapped. It takes its logger, navigation wrapper and
- * service provider from the binding context passed to the constructor. The constructor subscribes
- * to status and display-change events, and OnDisappearing removes both subscriptions. Every close
- * goes through CloseAsync, and a ViewAll button then opens the feedback page.
+ * theme. It closes when the status indicator service reports a change, when the close icon is
+ * tapped, or when its button is tapped. Overlay taps and the hardware back button also close it
+ * while AllowLightDismiss is true (the default); when it is false they are ignored. It takes its
+ * logger, navigation wrapper and service provider from the binding context passed to the
+ * constructor. The constructor subscribes to status and display-change events, and
+ * OnDisappearing removes both subscriptions. Every close, including the back button, goes through
+ * CloseAsync, and a ViewAll button then opens the feedback page.
  */
 using DALVINOR.Inbox.Mobile.Core.Enums;
 using DALVINOR.Inbox.Mobile.Core.Utilities;
@@ -44,6 +46,20 @@
     /// </summary>
     public event Action? OnPopupDismiss;
 
+    /// <summary>
+    /// When true (the default), tapping the overlay or pressing the hardware back button closes
+    /// the modal through CloseAsync, just like the close icon. When false, both are ignored and
+    /// the modal closes only from its close icon, its button or a status change. Set it before
+    /// the page is shown.
+    /// </summary>
+    public bool AllowLightDismiss { get; set; } = true;
+
+    /// <summary>
+    /// Set while a close started by the back button is running, so further presses do not start
+    /// another close that could take down the page underneath.
+    /// </summary>
+    private bool _isBackButtonCloseRunning;
+
     public AppstatusIndicatorModal(AppStatusIndicatorPopupBindingContext bindingContext)
     {
         // A failure anywhere in setup is logged instead of thrown, so the page may end up only
@@ -152,20 +168,26 @@
 
     private async void OnOverlayTapped(object sender, TappedEventArgs e)
     {
+        // A message that must be acknowledged stays open when the overlay is tapped.
+        if (!AllowLightDismiss)
+        {
+            return;
+        }
+
         await SkipPagePopupsAsync();
     }
 
     /// <summary>
     /// Taps on the popup body are handled here with no action, while taps on the overlay close the
-    /// page.
+    /// page when AllowLightDismiss is true.
     /// </summary>
     private void OnPopupTapped(object sender, TappedEventArgs e)
     {
     }
 
     /// <summary>
-    /// Shared by the close icon, the overlay tap and the status change handler; errors are logged
-    /// rather than rethrown to these async void callers.
+    /// Shared by the close icon, the overlay tap, the back button and the status change handler;
+    /// errors are logged rather than rethrown to these callers.
     /// </summary>
     private async Task SkipPagePopupsAsync()
     {
@@ -199,4 +221,34 @@
             _statusIndicatorServive.StatusChanged -= StatusIndicatorServive_StatusChanged;
         }
     }
+
+    /// <summary>
+    /// Routes the hardware back button through the same close path as the overlay, so
+    /// OnPopupDismiss is raised and the navigation wrapper closes the page. The press is always
+    /// reported as handled, so the platform never pops the modal on its own.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!AllowLightDismiss || _isBackButtonCloseRunning)
+        {
+            return true;
+        }
+
+        _isBackButtonCloseRunning = true;
+
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                await SkipPagePopupsAsync();
+            }
+            finally
+            {
+                // Cleared even if the close failed, so a later press can try again.
+                _isBackButtonCloseRunning = false;
+            }
+        });
+
+        return true;
+    }
 }
